An archiving rule lets administrators choose how rule-level errors are handled, but property-level errors always use Continue and no setting can change that. Someone who wants a property failure to stop the transaction has no way to ask for it.

Please make property-level error handling configurable per rule, as an advanced setting alongside the existing rule error handling one. It should be saved under the key PropertyErrorHandlingBehaviour. Rules that do not set it, including every configuration saved so far and rules created in code, must keep using Continue.

The rule exposes two error handling values to its base class. ErrorHandlingBehaviour returns ErrorHandlingBehaviourConfig, so it follows what the administrator picked. PropertyErrorHandlingBehaviour returns the constant ErrorHandlingBehaviour.Continue, and its comment says outright that it cannot be changed from configuration. The base rule already has a separate hook for property errors, so the missing piece is only a stored setting behind that override. Whoever consumes the hook is probably the shared trigger-based module code, and it still has to be checked that it honours values other than Continue.

The simplest idea is to return ErrorHandlingBehaviourConfig from both overrides. I reject it because a rule that already suspends the transaction on rule errors would suddenly do so on property errors too, without anyone having asked for it. The two values are separate in the base class, and they should stay separate in the configuration. I therefore add PropertyErrorHandlingBehaviourConfig with its own key and let the override return it. This is the same pairing of a serialized Config member and an ignored override that ErrorHandlingBehaviour and ExecutionMode use.

The key is PropertyErrorHandlingBehaviour, which matches the naming of the neighbouring settings. It equals the name of the override, but the override carries IgnoreDataMember, so only the new member should be serialized under that name. The ErrorHandlingBehaviour pair already works this way. The new field shares Order 999 with the other advanced settings and uses the same ShowWhen test on ConfigurationMode, so it stays hidden until the rule is in Advanced mode.

The delicate part is a saved rule that lacks the key. The DefaultValue in JsonConfEditor describes what the editor presents, and I do not want to rely on it to fill the property at run time. A plain auto-property would then hold the zero member of the enum, which may or may not be Continue. A property initializer covers rules created with new ArchivingRule, as the tests do. However, the data contract serializers in the framework can create an object without running its constructor or initializers, and in that case the initializer gives no protection.

For that reason I also add a private method marked OnDeserializing that sets PropertyErrorHandlingBehaviourConfig to Continue before any members are read. Both the framework's data contract serializers and Json.NET honour this attribute, so I need not depend on which one loads the configuration. A nullable enum with a fallback in the override would be shorter, but I am not sure the configuration editor renders a nullable enum as the same kind of choice. The method restores only the new setting. Giving ExecutionModeConfig the same treatment could change what existing rules get, and that is not wanted here.

Two inputs show the effect. Take a rule with no PropertyErrorHandlingBehaviour key: the override returns Continue today, and it still returns Continue afterwards, because the value set before deserialization is never overwritten. Now take a rule whose JSON holds that key with the suspending member of the enum. Today the override ignores it and returns Continue. Afterwards it returns the suspending value, while ErrorHandlingBehaviour still depends only on its own setting.

One edge case deserves a conscious decision. If an administrator sets the value and then leaves Advanced mode, the field disappears from the editor, but a value that remains in the saved configuration still applies. The rule-level override behaves the same way, since it returns its Config member without looking at ConfigurationMode. I keep the two consistent instead of adding a mode check to only one of them. The header comment and the comment about the shared order also need updating, because they count and name the advanced settings.

Tests should pin down three things. A rule built with the constructor reports Continue for PropertyErrorHandlingBehaviour. A rule deserialized from JSON without the key reports Continue as well, ideally through the serializer that the product uses. A rule deserialized with a non-Continue value reports that value, and its ErrorHandlingBehaviour is the same as it would be without the key.

@@ -1,9 +1,10 @@
 /*
  * Describes one archiving rule as a data contract edited through the M-Files configuration editor.
  * The action type picks which of the Compress or Decompress sub-configurations the editor shows.
- * Two advanced settings feed the base rule's error handling and execution mode through read-only
- * overrides. The ShowWhen expressions match the serialized DataMember names, not the property
- * names, so renaming a Name value stops the dependent fields from appearing.
+ * Three advanced settings feed the base rule's error handling, property-level error handling and
+ * execution mode through read-only overrides. The ShowWhen expressions match the serialized
+ * DataMember names, not the property names, so renaming a Name value stops the dependent fields
+ * from appearing.
  */
 using System.Runtime.Serialization;
 using Fenleno.ExtensionKit.Common.Config.Common;
@@ -36,8 +37,8 @@
         public DecompressActionConfig DecompressActionConfig { get; set; }
 
         /// <summary>
-        /// Shares Order 999 with ExecutionModeConfig and is visible only when ConfigurationMode is
-        /// Advanced; the editor default is Continue.
+        /// Shares Order 999 with PropertyErrorHandlingBehaviourConfig and ExecutionModeConfig, and is
+        /// visible only when ConfigurationMode is Advanced; the editor default is Continue.
         /// </summary>
         [DataMember(Order = 999, Name = "ErrorHandlingBehaviour")]
         [JsonConfEditor(IsRequired = false, DefaultValue = ErrorHandlingBehaviour.Continue, Label = "Rule error handling behaviour",
@@ -49,11 +50,21 @@
         public override ErrorHandlingBehaviour ErrorHandlingBehaviour => ErrorHandlingBehaviourConfig;
 
         /// <summary>
-        /// Property-level error handling is fixed to Continue and cannot be changed from
-        /// configuration.
+        /// Property-level error handling is configured separately from the rule-level setting and
+        /// is Continue unless the configuration says otherwise.
         /// </summary>
         [IgnoreDataMember]
-        public override ErrorHandlingBehaviour PropertyErrorHandlingBehaviour => ErrorHandlingBehaviour.Continue;
+        public override ErrorHandlingBehaviour PropertyErrorHandlingBehaviour => PropertyErrorHandlingBehaviourConfig;
+
+        /// <summary>
+        /// Shown only in Advanced mode. The initializer covers instances built through the
+        /// constructor; SetDefaultsBeforeDeserialization covers saved rules without this key.
+        /// </summary>
+        [DataMember(Order = 999, Name = "PropertyErrorHandlingBehaviour")]
+        [JsonConfEditor(IsRequired = false, DefaultValue = ErrorHandlingBehaviour.Continue, Label = "Property error handling behaviour",
+            HelpText = "Defines how property-level errors are handled: \n- Continue: log errors and continue execution. \n- Suspend transaction: rollback transaction and show error message.",
+            Hidden = true, ShowWhen = ".parent._children{.key == 'ConfigurationMode' && .value == 'Advanced' }")]
+        public ErrorHandlingBehaviour PropertyErrorHandlingBehaviourConfig { get; set; } = ErrorHandlingBehaviour.Continue;
 
         [IgnoreDataMember]
         public override ExecutionMode ExecutionMode => ExecutionModeConfig;
@@ -68,5 +79,15 @@
             HelpText = "Defines when rule is executed: \n- EventHandler: during object check in. \n- BackgroundTransaction: in background transaction, after object has been checked in.", Hidden = true,
                 ShowWhen = ".parent{._children{.key == 'ConfigurationMode' && .value == 'Advanced' } && ._children{.key == 'Trigger' && .value != 'ButtonClick' } }")]
         public ExecutionMode ExecutionModeConfig { get; set; } = ExecutionMode.BackgroundTransaction;
+
+        /// <summary>
+        /// Data contract serializers may create the rule without running property initializers.
+        /// Setting the value here keeps rules saved without the property-level setting on Continue.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserialization(StreamingContext context)
+        {
+            PropertyErrorHandlingBehaviourConfig = ErrorHandlingBehaviour.Continue;
+        }
     }
 }
